Encode and Decode in PredictiveBitmapStream each spell out the same planar row layout by hand: three plane offsets, the reversed byte order and the row arithmetic, all written twice with differently named and reused index variables. The pixel size also appears as bare 32s and 4s. Anyone touching one direction has to check by eye that the other still mirrors it, and a mismatch would silently corrupt image data. Please simplify this so that the layout is stated once and both directions follow it. The encoded bytes, decoded pixels and constructor signatures must stay exactly as they are.

Encode and Decode are inverses of each other, so their correctness depends on both agreeing about where each pixel byte lives in a planar row. Today that agreement is only implied. Each method computes width, second and third for itself, then has four assignments that pair byte 3 of a pixel with the first plane, byte 2 with the second, byte 1 with the third and byte 0 with the fourth. Encode writes the pairs in one direction and Decode writes them in the other, so eight assignments have to match.

The index handling makes that comparison harder than it should be. In Encode, column first counts pixels and is then reset to stride - 1 to walk bytes in the delta pass. In Decode, index is the cursor of the running sum, is then put back to rowStart to act as the base of the row, and is finally moved to rowEnd so that the next row can start there. The two methods also track rows differently: Encode derives sourceIndex from row but accumulates rowOffset, while Decode accumulates both of its offsets.

The fact they share is a mapping from a byte position in an interleaved row to a byte position in the planar row. I want that mapping in one small function, PlanarIndex, which takes the position within the pixel row and the width. The remainder by the pixel size selects the plane, counted from the end because the order is reversed, and the quotient is the column inside that plane. Encode uses the result as a write position and Decode uses it as a read position, so the two directions cannot disagree about the layout.

A pixel row of width 2 holding 1, 2, 3, 4, 5, 6, 7, 8 shows that nothing moves. With the present assignments, the first pixel puts 4, 3, 2, 1 at positions 0, 2, 4, 6 and the second puts 8, 7, 6, 5 at positions 1, 3, 5, 7, which gives 4, 8, 3, 7, 2, 6, 1, 5. PlanarIndex maps pixel positions 0 to 7 to 6, 4, 2, 0, 7, 5, 3, 1, which produces the same planar row. With a stride of 8, the backward delta pass then yields 4, 4, 251, 4, 251, 4, 251, 4 in both versions.

Decoding that row is the same exercise backwards. The running sum restores 4, 8, 3, 7, 2, 6, 1, 5, and reading position PlanarIndex(index, width) for each index from 0 to 7 gives 1 through 8 again. The present while loop reaches the same values by advancing position by 4 and column by 1, with four separate reads per pass.

One distinction must survive the simplification: the pixel side advances by 4 * width per row, whereas the planar side advances by Stride(). For 32-bit rows the two are probably equal, but the present code does not assume it, and neither should the new code. I therefore keep pixelOffset and rowOffset as separate values, both computed directly from row. If width were 2 and the stride 12, row 1 would start at pixel byte 8 and planar byte 12, exactly as it does now.

The delta passes also have to keep covering the whole stride and not just the four planes. In that stride-12 case the present Encode loop runs from the last byte of the row down to the second, so any padding takes part in the subtraction. The new loop starts at rowOffset + stride - 1 and stops before rowOffset, which visits the same bytes in the same order. Decode likewise still starts at the second byte of the row and ends at the end of the stride. Shortening the Encode loop to the pixel row length would change the stored bytes whenever padding exists and the last byte of the fourth plane is not zero.

I considered extracting two helpers, one that splits a row into planes and one that joins it. That would make Encode and Decode shorter, but the reversed order would still be written twice, which is the actual weakness. A single method with a direction flag would avoid that, but the delta pass comes after the rearrangement in one direction and before it in the other, so the flag would cause more branching than it saves. A shared index function leaves each method readable in its natural order.

The cost is one call, one remainder and one division by a constant 4 for every byte instead of unrolled assignments. The divisor is a compile-time constant, so this probably reduces to a few cheap integer operations, and the delta pass already does work for every byte. I accept that in exchange for having one definition of the layout. Width and stride can also be read once before the row loop, since a conversion has no reason to change them midway and Size() and Stride() are probably plain accessors.

The pixel size deserves the same treatment, because the 32 in the base call, the 32 given to RawBitmapStream and the 4s in the row arithmetic all describe one format. I introduce PixelBits and derive PixelBytes from it, both private. The constructor passes the same value as before and keeps its parameters, so the codec that supplies its own prediction flag and the compressor that passes null data with only a size are unaffected.

The comment on Encode currently describes the plane order itself. That description belongs with the mapping now, so I move it to PlanarIndex and let the Encode comment refer to it. The explanation of why the delta pass runs backwards, with its 10, 12, 11 example, remains correct and stays where it is. The Decode comment stays accurate too, because the running sum still goes forwards and the planes are still interleaved afterwards.

A test should pin the literal encoded bytes for the width-2 row above, because a round trip alone would still pass if both directions adopted the same wrong layout. It should then use at least two rows with different contents, to catch a mistake in either row offset, and check that decoding restores every pixel byte. A width of 1 is a useful extra case: PlanarIndex then maps positions 0, 1, 2, 3 to 3, 2, 1, 0, so the planar row is simply the pixel reversed before delta coding.

@@ -8,13 +8,17 @@
 
 internal sealed class PredictiveBitmapStream : ScanlineBuffer
 {
+	private const int PixelBits = 32;
+
+	private const int PixelBytes = PixelBits / 8;
+
 	private RawBitmapStream inner;
 
 	private bool predictionEnabled;
 
-	public PredictiveBitmapStream(byte[] data, Size size, bool enablePrediction) : base(size, 32)
+	public PredictiveBitmapStream(byte[] data, Size size, bool enablePrediction) : base(size, PixelBits)
 	{
-		inner = new RawBitmapStream(data, size, 32);
+		inner = new RawBitmapStream(data, size, PixelBits);
 		SetPredictionEnabled(enablePrediction);
 	}
 
@@ -72,36 +76,39 @@
 	}
 
 	/// <summary>
-	/// Each pixel's bytes go to four planes of width bytes in reverse order, byte 3 first. The
+	/// Maps a byte position within a row of interleaved pixels to its position within the planar
+	/// row. Each plane is width bytes long, and the planes hold the pixel bytes in reverse order,
+	/// byte 3 first.
+	/// </summary>
+	private static int PlanarIndex(int pixelIndex, int width)
+	{
+		int plane = PixelBytes - 1 - pixelIndex % PixelBytes;
+		return plane * width + pixelIndex / PixelBytes;
+	}
+
+	/// <summary>
+	/// Each row is first rearranged into planes, at the positions given by PlanarIndex. The
 	/// delta pass then walks the whole stride backwards, so every left neighbour still holds its
 	/// original value when it is subtracted. Byte arithmetic wraps, so 10, 12, 11 becomes 10, 2,
 	/// 255.
 	/// </summary>
 	private void Encode(byte[] source, byte[] target)
 	{
-		int rowOffset = 0;
+		int width = Size().Width;
+		int pixelRowLength = PixelBytes * width;
+		int stride = Stride();
 		for (int row = 0; row < Size().Height; row++)
 		{
-			int width = Size().Width;
-			int second = 2 * width;
-			int third = 3 * width;
-			int limit = (row + 1) * 4 * width;
-			int stride = Stride();
-			int sourceIndex = row * 4 * width;
-			int column = 0;
-			for (; sourceIndex < limit; sourceIndex += 4)
+			int pixelOffset = row * pixelRowLength;
+			int rowOffset = row * stride;
+			for (int index = 0; index < pixelRowLength; index++)
 			{
-				target[column + rowOffset] = source[sourceIndex + 3];
-				target[column + width + rowOffset] = source[sourceIndex + 2];
-				target[column + second + rowOffset] = source[sourceIndex + 1];
-				target[column + third + rowOffset] = source[sourceIndex];
-				column++;
+				target[rowOffset + PlanarIndex(index, width)] = source[pixelOffset + index];
 			}
-			for (column = stride - 1; column > 0; column--)
+			for (int index = rowOffset + stride - 1; index > rowOffset; index--)
 			{
-				target[column + rowOffset] -= target[column - 1 + rowOffset];
+				target[index] -= target[index - 1];
 			}
-			rowOffset += stride;
 		}
 	}
 
@@ -112,34 +119,21 @@
 	/// </summary>
 	private void Decode(byte[] data, byte[] target)
 	{
-		int index = 0;
-		int outputOffset = 0;
+		int width = Size().Width;
+		int pixelRowLength = PixelBytes * width;
+		int stride = Stride();
 		for (int row = 0; row < Size().Height; row++)
 		{
-			int rowStart = index;
-			int rowEnd = rowStart + Stride();
-			for (index = rowStart + 1; index < rowEnd; index++)
+			int pixelOffset = row * pixelRowLength;
+			int rowOffset = row * stride;
+			for (int index = rowOffset + 1; index < rowOffset + stride; index++)
 			{
 				data[index] += data[index - 1];
 			}
-			int width = Size().Width;
-			int second = 2 * width;
-			int third = 3 * width;
-			index = rowStart;
-			int outputEnd = outputOffset + 4 * Size().Width;
-			int position = outputOffset;
-			int column = 0;
-			while (position < outputEnd)
+			for (int index = 0; index < pixelRowLength; index++)
 			{
-				target[position + 3] = data[index + column];
-				target[position + 2] = data[index + column + width];
-				target[position + 1] = data[index + column + second];
-				target[position] = data[index + column + third];
-				position += 4;
-				column++;
+				target[pixelOffset + index] = data[rowOffset + PlanarIndex(index, width)];
 			}
-			index = rowEnd;
-			outputOffset += 4 * Size().Width;
 		}
 	}
 }
